A command template's description can span several lines and keeps its inner line breaks and indentation, so it is awkward in a grid cell or list. Templates should also offer the opening paragraph as one line of text, with the full description unchanged.

Load takes the InnerText of the description node and calls Trim on it, which cleans only the two ends. Line breaks and leading tabs inside the text survive, and Description returns them as they are. That suits a multi-line box, but anything that wants one line per command has to clean the text up itself. The macro editor grid already builds its command strings from template names, so a short text beside them is a natural need.

I want a separate read-only Summary, filled in by Load, and I leave Description alone because existing readers may depend on its layout. Cutting at the first line break would be simpler, but template text is probably wrapped by hand in the XML, so that would often stop mid-sentence. Flattening the whole description would keep every word but could give a very long line. Taking lines up to the first blank one and joining them with single spaces respects wrapping and still stays short.

Take a description whose lines are "Fills the area", then a tab-indented "with a colour.", then a blank line, then "Use with care." Today the only text on offer is all of that, breaks and tab included. Afterwards Description still gives exactly that, while Summary gives "Fills the area with a colour." A one-line description such as "Clears the screen." comes out identical in both.

Because the text is already trimmed, its first line can be blank only when the whole text is empty, and then Summary is empty too. Trimming each line also removes a stray carriage return and makes a whitespace-only line count as a paragraph end. Runs of spaces inside a line stay. Before Load runs, Summary is null. A test should pin down the wrapped paragraph, the whitespace-only separator, the empty description, and that Description keeps its line breaks. No caller has to change, since this only adds a property.

@@ -59,6 +59,7 @@
 				// The description defaults to an empty string when there is no Description child.
 				_description = JVConvert.toString(descriptionNode.InnerText).Trim();
 			}
+			Summary = GetFirstParagraph(_description);
 
 		    // The template is enabled unless the disabled attribute reads as true.
 		    Enabled = !JVConvert.toBool(templateNode.GetXmlNodeAttribute("disabled"), false);
@@ -89,6 +90,25 @@
 			get { return _description; }
 		}
 
+		/// <summary>
+		/// The first paragraph of the description on a single line. Null until Load runs.
+		/// </summary>
+		public string Summary { get; private set; }
+
+		private static string GetFirstParagraph(string text)
+		{
+			var lines = new List<string>();
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmedLine = line.Trim();
+				// A blank line ends the paragraph.
+				if (trimmedLine.Length == 0)
+					break;
+				lines.Add(trimmedLine);
+			}
+			return string.Join(" ", lines.ToArray());
+		}
+
         public bool Enabled { get; private set; }
 
         public override string ToString()
